A character that waits for the player repeats one idle clip for as long as the wait lasts, so a long pause looks mechanical. Let designers give a character a set of short idle variations in the inspector, plus a shortest and longest wait. While the character idles, a variation should play now and then, in list order, and the plain idle should resume after it. A variation must never cut into an intro, success, failed or custom clip, and stopping the idle must stop a variation too. Characters with no variations set must behave exactly as they do now.

PlayIdle today is a single call that plays m_IdleAnimation by name. The header comment says that clip is set to loop, so once it starts nothing else happens until some other method is called. The character has exactly one idle clip and no notion of time passing while it idles. That is fine for two seconds between clips and dull for thirty seconds while a child thinks.

What I want is a small cycle that lives entirely inside the idle state. The idle loops for a while, a short clip plays once, and the idle resumes with a fresh wait. The data belongs in the inspector beside m_IdleAnimation, because every other clip of the character is assigned there. A list plus two delays is enough, and an empty list means the cycle never starts.

The natural entry point is PlayIdle itself. IntroComplete goes through it, and outside callers use it directly, for instance when a match round ends. If the wait is scheduled there, every way into the idle gets the variations without any caller changing. A separate method for a livelier idle would leave all those paths on the old behaviour, so I decide against it.

The wait and the end of a variation are both timed calls, and UpdateUtil.CallLaterSeconds already serves that purpose here. I could put the ids into m_DelayedCalls, but that list is only ever emptied as a whole. PlayIdle needs to drop just the idle cycle's own call: clearing the whole list there could lose a pending IntroComplete and with it the OnIntroComplete event. So the cycle keeps its own single id, a nullable uint that is null when nothing is pending. There is never more than one, because the wait and the playing variation follow each other.

Cancellation is where this feature could do harm, so I go through each way out of idle. The intro, success and failed clips rely on ClearDelayedCalls to drop pending work, as the header comment describes, so that method has to cancel the idle cycle as well. It is protected, and a subclass calls it before playing a custom clip, which then gets the same protection. Teardown should be covered by the same route.

PlayCustomAnimation is the exception. It only plays the clip and cancels nothing, so a pending variation would fire in the middle of a custom clip. I do not want it to call ClearDelayedCalls, since that would also drop timed returns that a caller may count on today. Cancelling only the idle cycle is the narrow answer: with no variations there is nothing to cancel, and the method does what it did before. I do it after the Play call, so that a key which does not exist fails before the idle has lost its next variation.

StopIdle needs care too. It stops the idle clip by name, and a caller rightly expects the character to be still afterwards. If a variation happens to be playing at that moment, stopping only the idle clip would leave it moving, and the timed end would then bring the idle back. So I remember which variation is playing, cancel the cycle, and stop that clip along with the idle one. Stopping every clip in the list would be simpler, but the same clip might also serve as a custom animation, and then StopIdle would halt something that is not part of the idle.

For the order I follow the rotation that the header describes for success and failed clips. It is predictable for designers and never repeats a clip back to back when there are at least two. The variation at the current index plays first and the index moves on afterwards, so the list starts at its first entry. Only the wait is random, drawn between the two delays each time, which is enough to hide the rhythm. The file imports both System and UnityEngine, so a bare Random would be ambiguous and the call has to be qualified.

With two variations of 2 and 3 seconds and both delays set to 5, the present PlayIdle called at time 0 loops the idle clip and nothing more happens. Under the new lines the idle runs from 0 to 5, the first variation from 5 to 7, the idle from 7 to 12, the second variation from 12 to 15, and then the idle again, with the first variation next at 20. Actual changes fall on frame boundaries, so these times are nominal.

The second case is a custom clip of 3 seconds started at time 4 in that same setup. A variation is due at 5, and if PlayCustomAnimation were left alone it would replace the custom clip after one second. With the cycle cancelled, the custom clip plays through to 7. The character does not go back to idle by itself after that, which is also true of a custom clip started from idle today.

Calling PlayIdle while it is already idling cancels the pending wait and starts a new one, and calling it during a variation returns to the plain idle at once. Both seem right for an explicit request. It also covers the case where a caller asks for idle and an earlier timed return arrives shortly afterwards: the second call restarts the wait and leaves no second cycle running. The one visible effect is that such a late return could cut a variation short if the delays are set very low.

Unassigned slots in the new list need handling. Awake probably skips them when it registers clips, but the rotation would still reach such a slot and fail on its name. I remove them from the list in Awake before adding the rest to the clips to register. After that the count is fixed, the index stays in range, and a list made only of empty slots counts as empty.

When a variation ends, its own call is the one running, so I clear the stored id before calling PlayIdle. Otherwise PlayIdle would try to cancel a call in the midst of its own execution, and whether UpdateUtil tolerates that would still have to be checked. Going through PlayIdle, which is virtual, also means that a subclass with its own idle keeps control of the return.

A test should set both delays equal, so that the random draw is fixed, and pin down the sequence of clips over two full rounds. It should then check that each of the intro, success, failed and custom clips, started during the wait and during a variation, runs undisturbed, and that StopIdle in the middle of a variation leaves nothing playing and nothing pending. Finally, a character with an empty list should show only its idle clip, however long it waits.

@@ -3,7 +3,9 @@
  * own name and sets the idle clip to loop, and the play methods then start clips by that name.
  * Intro, success and failed clips schedule a timed return to idle through UpdateUtil, and the ids
  * of those pending calls are kept so that a newer clip or teardown can cancel them. Success and
- * failed clips are picked in rotation, and custom clips are looked up by key.
+ * failed clips are picked in rotation, and custom clips are looked up by key. While the character
+ * idles, optional variation clips break up the loop: each plays once after a random wait, and the
+ * idle clip then resumes. Any other clip ends that cycle until the next return to idle.
  */
 using Altetia.Core;
 using Altetia.Util;
@@ -34,6 +36,25 @@
 		[SerializeField]
 		private AnimationClip m_IdleAnimation;
 
+		/// <summary>
+		/// Short clips that break up a long idle, played in list order. Leave empty for an idle
+		/// that only loops.
+		/// </summary>
+		[SerializeField]
+		private List<AnimationClip> m_IdleVariations = new List<AnimationClip>();
+
+		/// <summary>
+		/// Shortest time in seconds that the idle clip loops before a variation plays.
+		/// </summary>
+		[SerializeField]
+		private float m_IdleVariationMinDelay = 4f;
+
+		/// <summary>
+		/// Longest time in seconds that the idle clip loops before a variation plays.
+		/// </summary>
+		[SerializeField]
+		private float m_IdleVariationMaxDelay = 8f;
+
 		[SerializeField]
 		private List<AnimationClip> m_SuccessAnimations = new List<AnimationClip>();
 
@@ -57,6 +78,19 @@
 		private int m_SuccessIndex;
 		private int m_FailedIndex;
 
+		/// <summary>
+		/// Id of the idle cycle's one pending call, either the start of the next variation or the
+		/// end of the playing one; null when there is none. It is kept apart from m_DelayedCalls
+		/// so that it can be cancelled alone.
+		/// </summary>
+		private uint? m_IdleVariationCall;
+
+		/// <summary>
+		/// The variation now playing, or null while the idle clip or any other clip plays.
+		/// </summary>
+		private AnimationClip m_PlayingIdleVariation;
+		private int m_IdleVariationIndex;
+
 		#endregion
 
 		#region Life Cycle
@@ -70,6 +104,9 @@
 			var clips = new List<AnimationClip>() { m_IntroAnimation, m_IdleAnimation };
 			clips.AddRange(m_SuccessAnimations);
 			clips.AddRange(m_FailedAnimations);
+			// Unassigned slots are dropped, so that the rotation never reaches one.
+			m_IdleVariations.RemoveAll(variation => variation == null);
+			clips.AddRange(m_IdleVariations);
 			m_CustomAnimations.ForEach(vo => clips.Add(vo.Clip));
 
 			foreach (AnimationClip clip in clips)
@@ -116,11 +153,22 @@
 
 		public virtual void PlayIdle()
 		{
+			// Each call starts a new wait, so repeated calls never leave two cycles running.
+			CancelIdleVariation();
 			m_Animation.Play(m_IdleAnimation.name);
+			ScheduleIdleVariation();
 		}
 
 		public void StopIdle()
 		{
+			// A variation counts as idling, so it stops too. Cancelling forgets which one plays,
+			// hence the copy.
+			AnimationClip variation = m_PlayingIdleVariation;
+			CancelIdleVariation();
+			if (variation != null)
+			{
+				m_Animation.Stop(variation.name);
+			}
 			m_Animation.Stop(m_IdleAnimation.name);
 		}
 
@@ -141,6 +189,9 @@
 		public void PlayCustomAnimation(string _key)
 		{
 			m_Animation.Play(GetCustomAnimation(_key).Clip.name);
+			// Only the idle cycle is cancelled, so that no variation cuts the clip short; other
+			// delayed calls stay pending.
+			CancelIdleVariation();
 		}
 
 		public AnimationVO GetCustomAnimation(string _key)
@@ -185,11 +236,50 @@
 		{
 			m_DelayedCalls.ForEach(UpdateUtil.CancelCall);
 			m_DelayedCalls.Clear();
+			CancelIdleVariation();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void ScheduleIdleVariation()
+		{
+			if (m_IdleVariations.Count == 0)
+			{
+				return;
+			}
+
+			// Qualified, as System has a Random of its own.
+			float delay = UnityEngine.Random.Range(m_IdleVariationMinDelay, m_IdleVariationMaxDelay);
+			m_IdleVariationCall = UpdateUtil.CallLaterSeconds(delay, PlayIdleVariation);
+		}
+
+		private void PlayIdleVariation()
+		{
+			m_PlayingIdleVariation = m_IdleVariations[m_IdleVariationIndex];
+			// The index moves after the pick, so the first variation played is the first listed.
+			m_IdleVariationIndex = (m_IdleVariationIndex + 1) % m_IdleVariations.Count;
+			m_Animation.Play(m_PlayingIdleVariation.name);
+			m_IdleVariationCall = UpdateUtil.CallLaterSeconds(m_PlayingIdleVariation.length, EndIdleVariation);
+		}
+
+		private void EndIdleVariation()
+		{
+			// This very call is running, so its id is dropped before PlayIdle would cancel it.
+			m_IdleVariationCall = null;
+			PlayIdle();
+		}
+
+		private void CancelIdleVariation()
+		{
+			if (m_IdleVariationCall.HasValue)
+			{
+				UpdateUtil.CancelCall(m_IdleVariationCall.Value);
+				m_IdleVariationCall = null;
+			}
+			m_PlayingIdleVariation = null;
+		}
 
 		private void PlayAndReturnToIdle(AnimationClip _clip)
 		{
